Cancelling the simple attribute popup does not undo anything. Input goes into the attribute while the user types, and the cancel path only closes the modal, so a name, value, category or inheritance setting changed by mistake stays changed after "Abbrechen", the close button or a teardown. Leaving the popup in any way other than OK should give the caller the attribute with the values it had when the popup opened. Users should also be able to return to those values without closing the popup, and see which fields that affects. OK keeps working as it does.

The popup edits the caller's attribute directly. The comment at the name box says that OnInput writes every keystroke through the property setters straight into the attribute, and the edit context is built around Model itself. There is no working copy anywhere between the controls and the object the caller owns.

HidePopupCancel does not make up for that. It sets didOkOrCancel to true and awaits SafeCancelAsync, nothing more. The caller is told that the user cancelled, yet the attribute in its hands already carries what the user typed. "Abbrechen" therefore differs from OK only in the result it reports, not in what happens to the data.

Take an attribute whose value is "rot". The user replaces it with "blau" and presses "Abbrechen". Under the present lines the modal is cancelled and the attribute holds "blau". With the new lines the remembered "rot" is compared with "blau", found to differ and written back, and only then is the modal cancelled. A caller that reads the attribute after the cancel finds "rot".

One alternative is a true draft: let the controls write to local fields and copy them to the attribute on OK. I decide against it because validation works on the attribute. The context is created with Model, so whatever validates through it looks at the attribute's own values. A draft would have to be written to the attribute before each validation and taken out again when validation fails, which is the same restore logic with more moments to get wrong.

So I keep the live binding and remember the starting values instead. The right moment is where editContext is created. That block runs only once, and the form needs the context, so no input can arrive earlier. Later parameter updates skip the block, which matters: taking the values again halfway through would turn typed text into the new starting point.

The remembered values belong in a small private nested class that holds on to the attribute it was created from. Model can follow a changed Information, whereas the context stays with the first attribute. If the restore wrote to whatever Model returns at that moment, it could put one attribute's values into another. Holding the reference rules that out and keeps the four values together with the code that compares and restores them.

Restoring goes directly to the attribute and assigns only what differs. The strict comparison is deliberate. If a value starts as null and the user types a letter and deletes it again, the attribute probably ends up with an empty string; the restore puts null back. Skipping equal values means that a cancel without changes calls no setter at all, so any side effects the setters may have do not occur needlessly.

For showing changes to the user I want a looser comparison. Null and empty text look identical in a text field, so that same null value with its letter typed and deleted should not count as a change. The comparison behind the displayed state treats null as empty, while the restore stays exact. A test should pin down both halves: no field is reported as changed, and after a cancel the value is null again.

There is a race to respect. didOkOrCancel is set when OK closes the modal, and nothing stops the cancel button from being pressed while the popup is still going away. Today that is only a second cancel request. Once cancel restores values, it could revert an attribute that was just accepted. I therefore read the flag before setting it and restore only when nothing has completed the popup yet. The cancel call on the modal itself still happens, as it does today.

A failing setter must not trap the user in the popup. HidePopupCancel reports an exception from the restore to the host through NotifyAboutException, and SafeCancelAsync sits in the finally block. The restore comes before the cancel because the caller probably continues as soon as the modal completes, and it should find the old values at that point. OnPopupClosed and DisposeAsync already call HidePopupCancel when neither button has completed the popup, so they gain the same behaviour and only their comments need to say so.

Since cancel now really discards input, going back without losing the popup becomes useful. I add a "Zurücksetzen" button after "Abbrechen". It restores the same values, clears the message store, marks the context as unmodified and leaves the popup open. It is disabled while nothing has changed, and its tooltip lists the affected fields. That list matters because the category and the inheritance switch can be out of sight while they carry a change. With "rot" changed to "blau" the tooltip reads "Eingaben verwerfen: Wert"; after the reset it reads "Keine Änderungen".

Clearing messages on reset makes sense because they describe input that no longer exists. I can only clear this component's own store, though. Messages that another validator puts on the same context live in a store of their own and probably stay until the next validation. I accept that, since the next press of OK evaluates everything again.

The reset button disables itself when it succeeds, so keyboard focus would be left on a control that no longer responds. The first render already has code that focuses the name box when renaming is allowed and the value memo otherwise. I move that choice into a method of its own and use it in both situations, with the same null checks on the component references. The button stays inside the existing region of sequence numbers and continues up to 18, so the comment that gives the range has to follow.

The helper that opens this component passes Information and calls modal.Show with parameters and options, and none of that changes. Whether it already undoes changes after a cancel still has to be checked; if it does, its work becomes redundant but not wrong. Tests should cover a cancel after changing each of the four values, closing through the popup's close button, disposal without a button press, a cancel arriving after OK that leaves the accepted values alone, and a reset followed by OK that hands back the starting values.

@@ -45,6 +45,10 @@
 	private EditContext editContext;
 	private ValidationMessageStore messageStore;
 	/// <summary>
+	/// The attribute's values from before the first input; null until editContext is created.
+	/// </summary>
+	private OriginalValues originalValues;
+	/// <summary>
 	/// Set before either close call so that the Closed callback and DisposeAsync do not cancel a
 	/// second time.
 	/// </summary>
@@ -186,6 +190,9 @@
 			editContext = new EditContext(Model);
 			editContext.OnValidationRequested += HandleValidationRequested;
 			messageStore = new ValidationMessageStore(editContext);
+			// Taken together with the context, because the form cannot accept input before it
+			// exists.
+			originalValues = new OriginalValues(Model);
 		}
 	}
 	
@@ -199,21 +206,29 @@
 	{
 		if (firstRender)
 		{
-			// Focuses the first editable field once the first render has captured the component
-			// references. The references stay null if that field was not rendered.
-			if (showName)
-			{
-				if (nameComponent is not null)
-					await nameComponent.FocusAsync();
-			}
-			else
-			{
-				if (valueComponent is not null)
-					await valueComponent.FocusAsync();
-			}
+			// The first render has captured the component references by now.
+			await focusFirstField();
 		}
 
 		await base.OnAfterRenderAsync(firstRender);
+	}
+
+	/// <summary>
+	/// Focuses the name box if renaming is allowed, otherwise the value memo. The references stay
+	/// null if that field was not rendered.
+	/// </summary>
+	private async Task focusFirstField()
+	{
+		if (showName)
+		{
+			if (nameComponent is not null)
+				await nameComponent.FocusAsync();
+		}
+		else
+		{
+			if (valueComponent is not null)
+				await valueComponent.FocusAsync();
+		}
 	}
 
 	/// <summary>
@@ -280,15 +295,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the original values back before the modal reports the cancel, so the caller already
+	/// finds the attribute as it was when the popup opened.
+	/// </summary>
 	private async Task HidePopupCancel()
 	{
+		// Once OK has accepted the values, a late cancel must not take them back.
+		var takeBack = !didOkOrCancel;
 		didOkOrCancel = true;
-		await BlazoredModal.SafeCancelAsync();
-	}
-
-	/// <summary>
-	/// Handles the popup being closed by a route other than the two buttons, so the caller still
-	/// receives a cancel.
+
+		try
+		{
+			if (takeBack)
+				originalValues?.Restore();
+		}
+		catch (Exception ex)
+		{
+			MainHost.Instance.NotifyAboutException(ex);
+		}
+		finally
+		{
+			await BlazoredModal.SafeCancelAsync();
+		}
+	}
+
+	/// <summary>
+	/// Handles the popup being closed by a route other than OK or cancel, so the caller still
+	/// receives a cancel and the input is taken back.
 	/// </summary>
 	private async Task OnPopupClosed()
 	{
@@ -299,7 +333,8 @@
 	}
 
 	/// <summary>
-	/// Cancels the modal if the component is torn down while neither button has completed it.
+	/// Cancels the modal and takes the input back if the component is torn down while neither OK
+	/// nor cancel has completed it.
 	/// </summary>
 	public async ValueTask DisposeAsync()
 	{
@@ -308,6 +343,37 @@
 			await HidePopupCancel();
 		}
 	}
+
+	#region Reset
+
+	/// <summary>
+	/// Puts the original values back but leaves the popup open for further editing.
+	/// </summary>
+	private async Task ResetChanges()
+	{
+		if (didOkOrCancel)
+			return;
+
+		// The messages describe input that is dropped here.
+		messageStore?.Clear();
+		try
+		{
+			originalValues?.Restore();
+			editContext?.MarkAsUnmodified();
+		}
+		catch (Exception ex)
+		{
+			MainHost.Instance.NotifyAboutException(ex);
+			messageStore?.Add(() => modelValue, ex.Message);
+		}
+		editContext?.NotifyValidationStateChanged();
+
+		await InvokeAsync(StateHasChanged);
+		// The reset button is disabled without changes, so the focus moves back into the form.
+		await focusFirstField();
+	}
+
+	#endregion
 
 	#region showMore
 
@@ -324,6 +390,66 @@
 
 
 	#endregion
+
+	/// <summary>
+	/// Remembers the editable values of one attribute. It keeps the attribute itself as well, so
+	/// the values can never be written back to a different one.
+	/// </summary>
+	private sealed class OriginalValues
+	{
+		private readonly WebAttribute attribute;
+		private readonly string name;
+		private readonly string value;
+		private readonly string categoryName;
+		private readonly bool entail;
+
+		public OriginalValues(WebAttribute attribute)
+		{
+			this.attribute = attribute;
+			name = attribute.Name;
+			value = attribute.Value;
+			categoryName = attribute.CategoryName;
+			entail = attribute.Entail;
+		}
+
+		/// <summary>
+		/// Returns the display names of all fields that differ from their original value.
+		/// </summary>
+		public List<string> GetChangedFields()
+		{
+			var changedFields = new List<string>();
+
+			if (!isSameText(attribute.Name, name))
+				changedFields.Add("Name");
+			if (!isSameText(attribute.Value, value))
+				changedFields.Add("Wert");
+			if (attribute.Entail != entail)
+				changedFields.Add("Vererbung");
+			if (!isSameText(attribute.CategoryName, categoryName))
+				changedFields.Add("Kategorie");
+
+			return changedFields;
+		}
+
+		/// <summary>
+		/// Writes back only what differs. Unlike GetChangedFields this tells null from empty text,
+		/// so the attribute ends up exactly as it was.
+		/// </summary>
+		public void Restore()
+		{
+			if (attribute.Name != name)
+				attribute.Name = name;
+			if (attribute.Value != value)
+				attribute.Value = value;
+			if (attribute.Entail != entail)
+				attribute.Entail = entail;
+			if (attribute.CategoryName != categoryName)
+				attribute.CategoryName = categoryName;
+		}
+
+		// Null and empty text look the same in the form, so they do not count as a change.
+		private static bool isSameText(string left, string right) => (left ?? string.Empty) == (right ?? string.Empty);
+	}
 
 	#region Rendering
 
@@ -401,7 +527,7 @@
 			builder.OpenComponent<DxTextBox>(14);
 			builder.AddComponentParameter(15, "NullText", "");
 			// OnInput writes every keystroke through the property setters straight into the
-			// attribute, not only on blur.
+			// attribute, not only on blur, so a cancel has to put originalValues back.
 			builder.AddComponentParameter(16, "BindValueMode", BindValueMode.OnInput);
 			builder.AddComponentParameter(17, "CssClass", "w-100");
 			builder.AddComponentParameter(18, "Text", modelName);
@@ -516,7 +642,7 @@
 
 	private void renderDialogButtons(RenderTreeBuilder builder)
 	{
-		// A region gives these buttons their own sequence-number space, so their numbers 0 to 10
+		// A region gives these buttons their own sequence-number space, so their numbers 0 to 18
 		// do not clash with renderFooter's numbers 0 to 9 when this method is called from inside
 		// that markup.
 		builder.OpenRegion(100);
@@ -540,6 +666,19 @@
 		builder.AddContent(10, "Abbrechen");
 		builder.CloseElement();
 
+		builder.AddMarkupContent(11, "\r\n");
+
+		// The tooltip names the changed fields, because some of them can be hidden by showMore.
+		var changedFields = originalValues?.GetChangedFields() ?? new List<string>();
+		builder.OpenElement(12, "button");
+		builder.AddAttribute(13, "type", "button");
+		builder.AddAttribute(14, "class", "btn btn-outline-secondary");
+		builder.AddAttribute(15, "disabled", changedFields.Count == 0);
+		builder.AddAttribute(16, "title", changedFields.Count == 0 ? "Keine Änderungen" : "Eingaben verwerfen: " + string.Join(", ", changedFields));
+		builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetChanges));
+		builder.AddContent(18, "Zurücksetzen");
+		builder.CloseElement();
+
 		builder.CloseElement();
 
 		builder.CloseRegion();
